The save slot list in the main menu is ordered by slot number, so a player who just wants to carry on has to compare the dates on every row to find their latest save. Picking the wrong row quietly resumes an older game.

When a profile has more than one save, the list should open with an entry labelled "Continue" that resumes the most recent one. It should say which save it will load, with that save's time and story. The numbered rows keep their order and texts, and profiles with one save or none look as they do today.

PopulateSaveSlots walks profile.SaveSlots ordered by SaveSlotIdentifier and makes one button per slot. The title is either "Auto Save" or "Save Slot" with the number, and the details hold SaveTime and NextStoryName. Nothing in that loop looks at which save is newest. The information is on the screen, but only as text that the player has to read and compare row by row. The identifier says which slot was used, not when, so the order of the rows is no help once slots are overwritten out of turn.

Take a profile with slots 1, 2 and 3, saved on 3 May, 5 May and 4 May 2024, where slot 2 was saved at 21:15 with the next story "Old Mill". Today CreateSaveSlot is called three times, with the titles "Save Slot 1", "Save Slot 2" and "Save Slot 3", and the player must spot that the middle one is the latest. With the new lines there is a call before those three, with the title "Continue" and, under US formatting, the details "Save Slot 2 - 5/5/2024 9:15 PM - Old Mill". The three calls that follow carry the same titles and details as before.

The obvious alternative is to sort the rows by SaveTime instead. I don't want that: numbered slots that move after each save are harder to find for someone who keeps a particular game in slot 3, and the top row would still not say that it is the one to carry on with. A separate entry on top serves the player who wants to resume and leaves the numbered list as a stable place to look things up.

The entry only makes sense with a choice to make, so I add it when SaveSlots.Count is greater than 1. With exactly one save it would repeat the only row right beneath it. A profile with no saves never gets this far, because the method returns before the loop in that case, so the lookup for the newest slot always has something to find and First is safe there.

Two saves can share a SaveTime. OrderByDescending alone would then fall back on whatever order the collection happens to have, so I add ThenBy on SaveSlotIdentifier. The lower identifier wins, which is also the one that stands higher in the list. The ordering relies on SaveTime being a real date value. The "g" format specifier applied to it suggests a DateTime, but that should be checked: if it were a string, the comparison would be alphabetical and wrong.

Both the new entry and the ordinary rows need the slot's title and its details. Rather than write the two format strings twice, I move them out of the loop into small static helpers, GetSaveSlotTitle and GetSaveSlotDetails, with their text unchanged. That way the name in the "Continue" entry can't drift from the name on the row it refers to. The new entry puts the two together with the same " - " separator that the details already use.

Selecting the entry calls the same LoadSaveSlot as the slot's own row, so a tile save or a guild hall save should resume exactly as it would from there. The button is made through CreateSaveSlot, which records each object in _saveSlotObjects, so it is probably cleared with the rest when another profile is picked. ProfileButton calls PopulateSaveSlots with just the profile, and that call stays as it is. The summaries of the class and of the method gain a sentence, since they would otherwise describe a list of slots only.

A test should pin down the three-slot case above: four entries, "Continue" first, and its click loading slot 2. It should also cover a single save giving one row and no "Continue", and two equal times choosing the lower identifier. One thing to check by eye is the width of the button, because the new text is longer than any numbered row with the same story name, and the prefab's text settings decide whether it wraps or is cut off.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     ///      Lists the save slots of a profile. Choosing one loads it and goes on where it was saved: in the guild hall,
-    ///      or in the quest of a tile save. A profile without save slots starts a new game.
+    ///      or in the quest of a tile save. A profile without save slots starts a new game. A profile with several
+    ///      save slots also gets a first entry that continues from the newest one.
     /// </summary>
 
     public class SaveSlotsManager : UIBehaviour
@@ -46,7 +47,8 @@
         //--------------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        ///      Shows the save slots of a profile in place of the ones shown before.
+        ///      Shows the save slots of a profile in place of the ones shown before. If there are several, an entry to
+        ///      continue from the newest one comes first.
         /// </summary>
         /// <param name="profile"> The profile whose save slots are shown.</param>
 
@@ -65,12 +67,19 @@
                 return;
             }
 
+            if (profile.SaveSlots.Count > 1)
+            {
+                SaveSlot newestSaveSlot = GetNewestSaveSlot(profile);
+                string details = string.Format("{0} - {1}", GetSaveSlotTitle(newestSaveSlot), GetSaveSlotDetails(newestSaveSlot));
+
+                CreateSaveSlot("Continue", details, () => LoadSaveSlot(newestSaveSlot));
+            }
+
             foreach (SaveSlot curSaveSlot in profile.SaveSlots.OrderBy(x => x.SaveSlotIdentifier))
             {
                 SaveSlot saveSlot = curSaveSlot;
-                string title = saveSlot.IsAutoSave ? "Auto Save" : string.Format("Save Slot {0}", saveSlot.SaveSlotIdentifier);
 
-                CreateSaveSlot(title, string.Format("{0:g} - {1}", saveSlot.SaveTime, saveSlot.NextStoryName), () => LoadSaveSlot(saveSlot));
+                CreateSaveSlot(GetSaveSlotTitle(saveSlot), GetSaveSlotDetails(saveSlot), () => LoadSaveSlot(saveSlot));
             }
         }
 
@@ -88,6 +97,33 @@
             saveSlotObject.GetComponent<Button>().onClick.AddListener(selected);
 
             _saveSlotObjects.Add(saveSlotObject);
+        }
+
+        /// <summary>
+        ///      Gets the save slot that was saved last. Of several saved at the same time, the lowest identifier wins.
+        /// </summary>
+
+        private static SaveSlot GetNewestSaveSlot(Profile profile)
+        {
+            return profile.SaveSlots.OrderByDescending(x => x.SaveTime).ThenBy(x => x.SaveSlotIdentifier).First();
+        }
+
+        /// <summary>
+        ///      Gets the name that a save slot is shown with.
+        /// </summary>
+
+        private static string GetSaveSlotTitle(SaveSlot saveSlot)
+        {
+            return saveSlot.IsAutoSave ? "Auto Save" : string.Format("Save Slot {0}", saveSlot.SaveSlotIdentifier);
+        }
+
+        /// <summary>
+        ///      Gets the time and the next story of a save slot, as shown behind its name.
+        /// </summary>
+
+        private static string GetSaveSlotDetails(SaveSlot saveSlot)
+        {
+            return string.Format("{0:g} - {1}", saveSlot.SaveTime, saveSlot.NextStoryName);
         }
 
         /// <summary>
